A chain note that the player misses fades out in plain white, always reaching full transparency one second after its note time. Both the look and the length are fixed in code, so a missed note looks just like one that is still fading in, and a designer cannot tune either per prefab. Make the tint of a missed chain note and the length of its fade adjustable in the inspector. The tint's alpha should scale the fade, and a length of zero or less should hide the note once it is missed. Existing prefabs must look as they do today.

The colour of a chain note is decided in updateNoteTime, in two branches. While _slowMiss is false, the sprites are white with an alpha equal to the square root of m_enteringTime. Once _slowMiss is true, they are white again, with an alpha of one minus the lateness in seconds, clamped between 0 and 1. The only thing that separates a missed note from a live one is therefore its alpha, and a live note can have any alpha in that range as well while it is entering.

The cause is that both properties of the miss fade are literals. The white comes from the three ones passed to new Color, and the one-second length is implied by subtracting the raw lateness from 1 without dividing by anything. Nothing on the component can influence either. The sprite renderers just above are public fields filled in per prefab, so the component already has a natural place for this kind of setting.

I want two public fields next to the renderers: a colour for the missed state and a fade length in seconds. Public fields follow the way the class already exposes its sprites, and they need nothing from the mixer. Putting the values on the mixer and passing them in would also work, but it would tie a purely visual choice to another class and widen the work beyond this note. CMP_RegionMixer fetches the component with GetComponent and walks its collection of chains, and neither is affected by two extra fields.

Defaults matter most here. White and 1 reproduce the present formula exactly: dividing the lateness by 1 changes nothing, and multiplying the alpha of white, which is 1, by the clamped value gives that same value. A prefab saved before the fields exist has no stored values for them, so Unity leaves the initialisers in place and it keeps its current look without being opened and saved again.

Take a missed note that is 0.5 seconds late. Today it is drawn in white with alpha 0.5, and the defaults give the same. With a fade length of 2, the quarter of the fade that has passed leaves alpha 0.75. If the tint is also red with its own alpha at 0.8, the result is red at 0.6. At 1 second late, the present code has already reached 0, while the length of 2 still shows half of the tint's alpha.

I let the alpha of the tint multiply the fade instead of ignoring it. The colour picker in the inspector offers alpha anyway, and a control that silently does nothing would be confusing. Multiplying also gives a designer a useful effect, a missed note that drops to a fainter level at once and then fades from there, and white at full alpha stays neutral.

The fade length needs one guard, because it becomes a divisor. A zero length with a zero lateness would give NaN, and a negative length would hold the alpha at its full value instead of letting it shrink with lateness. I treat anything at or below zero as no fade at all and return alpha 0 directly. That is a sensible reading of the setting: the note disappears once it is missed. Strictly, this happens on the following update, because the colour is chosen before the check further down that reports the miss, so the frame on which the note becomes too late still draws the entering colour. That ordering is the same today and I see no reason to disturb it.

The same five assignments to the renderers are written out three times, in restart and in both branches of updateNoteTime. Since the missed branch now has to hand a tinted colour to every sprite, I would move the assignments into one private method and let all three places use it. Otherwise a tint could easily reach four segments and miss the fifth. The missed colour gets its own small method too, so the guard and the formula sit together and updateNoteTime stays short.

Reuse from the pool needs no new state. The tint is only ever written to the renderers, and restart already puts all five back to white along with clearing _slowMiss, so a recycled note does not start out tinted. One limit remains: a very long fade is probably cut short when the note leaves the lane and is returned, which should be checked in play before anyone chooses large values.

A test should pin the defaults first, comparing a missed note at 0.5 and at 1 second late with alpha 0.5 and 0 in white. After that it should cover a longer length combined with a translucent tint, a zero and a negative length both giving alpha 0, and a missed note going through restart and coming back white. Each case should look at all five sprites, and a note that is still entering should stay white whatever the miss tint is.

@@ -62,6 +62,18 @@
 	public SpriteRenderer m_rendRM;
 	public SpriteRenderer m_rendR;
 
+	/// <summary>
+	/// Tint of all five sprites while a missed note fades out. Its alpha scales the fade; opaque
+	/// white leaves the sprites in their own colours.
+	/// </summary>
+	public Color m_missColor = Color.white;
+
+	/// <summary>
+	/// Seconds after the note time at which a missed note becomes fully transparent. Zero or less
+	/// hides the note without a fade once it is missed.
+	/// </summary>
+	public float m_missFadeTime = 1f;
+
 	public CNoteMovement _noteMovement;
 	public CNoteMovement m_noteMovement {
 		get {
@@ -104,12 +116,28 @@
 	
 	private void restart() {
 		_slowMiss = false;
-		m_rendL.color = Color.white;
-		m_rendLM.color = Color.white;
-		m_rendR.color = Color.white;
-		m_rendRM.color = Color.white;
-		m_rendC.color = Color.white;
+		setColor(Color.white);
 		gradeGot = ENoteHitGrade.NO;
+	}
+	
+	private void setColor(Color c) {
+		m_rendL.color = c;
+		m_rendLM.color = c;
+		m_rendR.color = c;
+		m_rendRM.color = c;
+		m_rendC.color = c;
+	}
+	
+	// Colour of a missed note that is the given number of seconds past its note time.
+	private Color missedColor(float late) {
+		var c = m_missColor;
+		if (m_missFadeTime <= 0f) {
+			// No fade wanted; this also keeps the division below away from zero.
+			c.a = 0f;
+		}else {
+			c.a *= Mathf.Clamp(1 - late / m_missFadeTime, 0f, 1f);
+		}
+		return c;
 	}
 	
 	public void updateNoteTime(double time) {
@@ -125,25 +153,12 @@
 		}
 		
 		if (_slowMiss) {
-			// Fades over one second after the note time: 0.5 s late gives alpha 0.5, and 1 s or
-			// more gives 0.
-			float t2 = Mathf.Clamp(1 - (t - m_noteAsset.m_time), 0f, 1f);
-			var c = new Color(1, 1, 1, t2);
-			
-			m_rendL.color = c;
-			m_rendLM.color = c;
-			m_rendR.color = c;
-			m_rendRM.color = c;
-			m_rendC.color = c;
+			// Fades over m_missFadeTime after the note time: with the default of 1 s and a white
+			// tint, 0.5 s late gives alpha 0.5, and 1 s or more gives 0.
+			setColor(missedColor(t - m_noteAsset.m_time));
 		}else {
 			// Alpha is the square root of m_enteringTime, so a value of 0.25 gives 0.5.
-			var c = new Color(1, 1, 1, Mathf.Sqrt(m_noteMovement.m_enteringTime));
-			
-			m_rendL.color = c;
-			m_rendLM.color = c;
-			m_rendR.color = c;
-			m_rendRM.color = c;
-			m_rendC.color = c;
+			setColor(new Color(1, 1, 1, Mathf.Sqrt(m_noteMovement.m_enteringTime)));
 			
 			// _slowMiss is always false in this branch, so noteMiss fires on the frame the note
 			// first becomes too late; later frames take the fading branch, so the miss is reported
